The accounting of a kitchen batch in ServiceTiming is hard to change safely. Batch picks out and orders the facts, replays them, adds up the totals and names the outcome in one long body. The duplicate check, the clamped count of seconds, the handover from one segment to the next and the first-time marking of lines are each written out more than once, and progress is tracked in bare strings. Give each rule one home and make the steps readable on their own. Every derived time, count, outcome and public member must stay as it is today.

Batch carries four jobs in one body today. It drops null and repeated facts and sorts the rest, replays them through a switch on the action, sums the segments, and finally turns the last state into an outcome. Each job is sound, but to check one of them I have to hold the locals of all the others in my head. This is purely a restructuring: the numbers are right and must not move.

The clearest repetition is the count of whole seconds. The expression that casts TotalSeconds to long and clamps it at zero stands in the Seconds property, in the queue time, in the ready-to-served time, in the total time and in Elapsed. That is one policy, truncate and never go negative, written five times. If someone changes the rounding in one of them, the segments and the batch totals quietly disagree. I want one function, Between, that takes a start and an end.

Between has to be reachable from TimingSegment, which is a separate class in the same namespace, so a private helper does not do. I make it internal rather than public, because outside callers already have Seconds and Elapsed and need no third way in. The checks for DateTime.MinValue stay with the callers: an unset time there means the field keeps its default, which is a different matter from a span of zero.

The duplicate rule also exists twice, once in Derive and once in Batch, and only the copy in Derive explains that an empty Id is never deduplicated. The tempting step is to have Derive run the same clean-up as Batch over the whole input before grouping. That is not equivalent. Derive skips a fact with an empty Batch before it looks at the Id, so such a fact never claims its Id.

A small example shows the difference. Take a first fact with Id "a" and an empty Batch, then a second with Id "a" and Batch "b1". Today the first is skipped and the second is kept, so b1 appears in the result. Cleaning up front would register "a" from the first fact and lose the second. So I share only the test for one fact, FirstSeen, and leave the null and empty-batch check ahead of it in Derive. With that, b1 still appears.

FirstSeen is the exact negation of the present condition: it is true when the Id is empty or when the set accepts it. Selecting and sorting for Batch then move together into InOrder, with the same comparison of Version first and At second. List.Sort is not stable, so two facts equal on both keys have no promised order, but the same list goes in with the same comparison, so I introduce no new source of difference.

In the replay, starting, pausing, becoming ready and reworking all do the same pair of things: close the running segment at a moment and open another at that same moment. Written as two statements, sometimes with other work in between, it is easy to add a transition that forgets the first half and leaves a segment open. Next does both and returns the new segment. The first submission keeps calling Open directly, since it only opens a queue segment and has nothing to hand over from.

Bringing the pair together moves the closing past a few assignments, and I check that this is harmless. In the ready case the closing now follows the setting of t.Ready and everReady, and in the rework case it follows the increment of ReworkCount and the update of everReady. Close looks only at the segment and the time, so none of those matter to it. It also takes a BatchTiming that it never uses, so I drop that parameter. Served, cleared and cancelled still close and set current to null, because nothing follows them.

Lines are marked ready and marked served by the same loop over two different dictionaries, keeping the first time only. MarkFirst takes the dictionary as an argument. It has to stay ahead of the check on e.To in both cases, because a ready or served fact that does not move the whole batch still records its lines.

The state strings are the part that most needs care if I split the method. The outcome depends on the final state, so a separate function would have to compare the same literals as the switch, and a misspelt one would compile and fall through to open. A private State enum lets the compiler catch that and replaces the trailing comment that lists the allowed values. I do not reuse BatchStates, which the code already compares with e.To: that describes what a fact claims, while this local describes where the replay stands, including paused.

The summing code can stay almost as it is inside its own method, Total, since it works only from t. The outcome becomes OutcomeOf, which takes the batch and the state and returns the string. The missing-submission test has to come first, so a batch that was cancelled but never submitted still reads as unavailable. After that the states exclude one another, so a switch is equivalent to the present chain, with open as the default for none, new, prep and paused.

To check by value, take a batch submitted at 12:00:00, started at 12:01:00, ready with To set to Done at 12:10:00 and served with To set to Served at 12:11:00. Today QueueSec is 60, ReadyToServedSec is 60, TotalSec is 660 and the outcome is completed. Under the new form Between receives the same pairs of times, giving 60, 60 and 660, and OutcomeOf sees State.Served with a set Ready time, so it returns completed again.

Two edge values are worth the same check. Elapsed for an open segment that starts at 12:00:00, asked at 11:59:50, computes minus ten seconds and clamps to 0, both now and afterwards. A batch submitted and then cleared without ever being ready ends in the cleared state with Ready unset, so it reads as removed today, and OutcomeOf takes the same branch for State.Cleared.

For callers nothing should be noticeable. The performance rollup reads Outcome as a string, even comparing it with the literal "unavailable", so the outcome constants stay strings and only the internal state becomes an enum. The existing shop logic test already pins a completed batch with a pause and a cancelled one. I would have tests also pin the shared Id with an empty Batch, a cancelled batch without a submission, and a line marked ready twice keeping its first time, since those are where a careless merging of these rules would show.

@@ -13,7 +13,7 @@
         /// <summary>
         /// An open segment reads as zero; a backward span is clamped to zero.
         /// </summary>
-        public long Seconds { get { return Open ? 0 : Math.Max(0, (long)(End - Start).TotalSeconds); } }
+        public long Seconds { get { return Open ? 0 : ServiceTiming.Between(Start, End); } }
     }
 
     // How one kitchen batch ended, in plain terms. Performance counts from these: a cancelled
@@ -63,8 +63,7 @@
             HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (ServiceEvent e in facts) {
                 if (e == null || string.IsNullOrEmpty(e.Batch)) continue;
-                // Events with an empty Id are never deduplicated and all count.
-                if (e.Id.Length > 0 && !seen.Add(e.Id)) continue;
+                if (!FirstSeen(seen, e)) continue;
                 List<ServiceEvent> list;
                 if (!byBatch.TryGetValue(e.Batch, out list)) { byBatch[e.Batch] = list = new List<ServiceEvent>(); order.Add(e.Batch); }
                 list.Add(e);
@@ -75,23 +74,18 @@
             return result;
         }
 
+        // Where a batch stands while its facts are replayed.
+        enum State { None, New, Prep, Paused, Done, Served, Cleared, Cancelled }
+
         public static BatchTiming Batch(IList<ServiceEvent> facts) {
-            List<ServiceEvent> rows = new List<ServiceEvent>();
-            var seen = new HashSet<string>(StringComparer.Ordinal);
-            foreach (ServiceEvent e in facts) {
-                if (e == null) continue;
-                if (e.Id.Length > 0 && !seen.Add(e.Id)) continue;
-                rows.Add(e);
-            }
-            // Versions decide order; the clock never outranks the event that recorded it.
-            rows.Sort(delegate (ServiceEvent a, ServiceEvent b) { return a.Version != b.Version ? a.Version.CompareTo(b.Version) : a.At.CompareTo(b.At); });
+            List<ServiceEvent> rows = InOrder(facts);
             var t = new BatchTiming();
             if (rows.Count == 0) return t;
             t.Batch = rows[0].Batch; t.Station = rows[0].Station; t.Order = rows[0].Order; t.Branch = rows[0].Branch;
             DateTime last = DateTime.MinValue;
             TimingSegment current = null;
             bool everReady = false;
-            string state = "";           // "", NEW, PREP, PAUSED, DONE, SERVED, CLEARED, CANCELLED
+            State state = State.None;
             foreach (ServiceEvent e in rows) {
                 t.Facts.Add(e);
                 if (e.Delayed) t.Delayed = true;
@@ -112,66 +106,68 @@
                         // Only the first submission sets the start, submitter and targets; a
                         // repeat only resets state to NEW.
                         if (t.Submitted == DateTime.MinValue) { t.Submitted = at; t.SubmittedBy = e.Actor; t.Source = e.Source; t.Targets = e.Targets; current = Open(t, TimingSegment.Queue, at, e); }
-                        state = "NEW";
+                        state = State.New;
                         break;
                     case ServiceActions.Start:
                     case ServiceActions.Resume:
                         // Resume is ignored unless paused; a repeated start by the cook already
                         // working is ignored, while a start by another cook hands the work over.
-                        if ((e.Action == ServiceActions.Resume && state != "PAUSED") || (state == "PREP" && current != null && current.Actor == e.Actor)) break;
+                        if ((e.Action == ServiceActions.Resume && state != State.Paused) || (state == State.Prep && current != null && current.Actor == e.Actor)) break;
                         // Queue time is measured only up to the first start, never later ones.
-                        if (t.FirstStart == DateTime.MinValue) { t.FirstStart = at; if (t.Submitted != DateTime.MinValue) t.QueueSec = Math.Max(0, (long)(at - t.Submitted).TotalSeconds); }
-                        Close(t, current, at);
+                        if (t.FirstStart == DateTime.MinValue) { t.FirstStart = at; if (t.Submitted != DateTime.MinValue) t.QueueSec = Between(t.Submitted, at); }
                         // Work after a batch has once been ready is rework, not prep.
-                        current = Open(t, everReady ? TimingSegment.Rework : TimingSegment.Prep, at, e);
-                        state = "PREP";
+                        current = Next(t, current, everReady ? TimingSegment.Rework : TimingSegment.Prep, at, e);
+                        state = State.Prep;
                         break;
                     case ServiceActions.Pause:
-                        if (state != "PREP") break;
-                        Close(t, current, at);
-                        current = Open(t, TimingSegment.Pause, at, e);
+                        if (state != State.Prep) break;
+                        current = Next(t, current, TimingSegment.Pause, at, e);
                         t.PauseCount++;
-                        state = "PAUSED";
+                        state = State.Paused;
                         break;
                     case ServiceActions.Ready:
                         // Line readiness records the first time only, even when the batch status
                         // does not change.
-                        foreach (ServiceItem i in e.Items) if (!t.LineReady.ContainsKey(i.Id)) t.LineReady[i.Id] = at;
+                        MarkFirst(t.LineReady, e, at);
                         // Only a move to DONE from PREP or PAUSED ends preparation; other ready
                         // events just mark lines.
-                        if (e.To != BatchStates.Done || (state != "PREP" && state != "PAUSED")) break;
-                        Close(t, current, at);
+                        if (e.To != BatchStates.Done || (state != State.Prep && state != State.Paused)) break;
                         // Ready is overwritten by a later ready after rework, so handover time
                         // runs from the last cover.
                         t.Ready = at; everReady = true;
-                        current = Open(t, TimingSegment.ReadyWait, at, e);
-                        state = "DONE";
+                        current = Next(t, current, TimingSegment.ReadyWait, at, e);
+                        state = State.Done;
                         break;
                     case ServiceActions.Rework:
-                        Close(t, current, at);
                         t.ReworkCount++;
                         // Rework from DONE marks the batch as once ready even without a prior
                         // ready event in this list.
-                        everReady = everReady || state == "DONE";
-                        current = Open(t, TimingSegment.Rework, at, e);
-                        state = "PREP";
+                        everReady = everReady || state == State.Done;
+                        current = Next(t, current, TimingSegment.Rework, at, e);
+                        state = State.Prep;
                         break;
                     case ServiceActions.Served:
-                        foreach (ServiceItem i in e.Items) if (!t.LineServed.ContainsKey(i.Id)) t.LineServed[i.Id] = at;
+                        MarkFirst(t.LineServed, e, at);
                         if (e.To != BatchStates.Served) break;
                         // Clearing current stops later events from closing the wait segment again.
-                        Close(t, current, at); current = null;
-                        t.Served = at; t.ServedBy = e.Actor; t.ServedByName = e.ActorName; state = "SERVED";
+                        Close(current, at); current = null;
+                        t.Served = at; t.ServedBy = e.Actor; t.ServedByName = e.ActorName; state = State.Served;
                         break;
                     case ServiceActions.Cleared:
-                        Close(t, current, at); current = null; state = "CLEARED";
+                        Close(current, at); current = null; state = State.Cleared;
                         break;
                     case ServiceActions.Cancel:
-                        Close(t, current, at); current = null; state = "CANCELLED";
+                        Close(current, at); current = null; state = State.Cancelled;
                         break;
                 }
             }
-            // Totals from human segment seconds only.
+            Total(t);
+            t.Outcome = OutcomeOf(t, state);
+            return t;
+        }
+
+        // Totals from human segment seconds only.
+        static void Total(BatchTiming t) {
             long prep = 0, rework = 0, paused = 0;
             bool anyPrep = false;
             foreach (TimingSegment g in t.Segments) {
@@ -186,15 +182,20 @@
             t.ReworkSec = rework; t.PausedSec = paused;
             // Preparation ends at the first cover. A batch that was never ready has no verified prep time.
             if (anyPrep && t.Ready != DateTime.MinValue) t.PrepSec = prep;
-            if (t.Ready != DateTime.MinValue && t.Served != DateTime.MinValue) t.ReadyToServedSec = Math.Max(0, (long)(t.Served - t.Ready).TotalSeconds);
-            if (t.Submitted != DateTime.MinValue && t.Served != DateTime.MinValue) t.TotalSec = Math.Max(0, (long)(t.Served - t.Submitted).TotalSeconds);
+            if (t.Ready != DateTime.MinValue && t.Served != DateTime.MinValue) t.ReadyToServedSec = Between(t.Ready, t.Served);
+            if (t.Submitted != DateTime.MinValue && t.Served != DateTime.MinValue) t.TotalSec = Between(t.Submitted, t.Served);
+        }
+
+        static string OutcomeOf(BatchTiming t, State state) {
             // No submission means no trustworthy timeline, whatever later events say.
-            if (t.Submitted == DateTime.MinValue) t.Outcome = BatchTiming.Unavailable;
-            else if (state == "CANCELLED") t.Outcome = BatchTiming.Cancelled;
-            else if (state == "SERVED" || state == "CLEARED") t.Outcome = t.Ready != DateTime.MinValue ? BatchTiming.Completed : BatchTiming.Removed;
-            else if (state == "DONE") t.Outcome = BatchTiming.ReadyNotServed;
-            else t.Outcome = BatchTiming.Open;
-            return t;
+            if (t.Submitted == DateTime.MinValue) return BatchTiming.Unavailable;
+            switch (state) {
+                case State.Cancelled: return BatchTiming.Cancelled;
+                case State.Served:
+                case State.Cleared: return t.Ready != DateTime.MinValue ? BatchTiming.Completed : BatchTiming.Removed;
+                case State.Done: return BatchTiming.ReadyNotServed;
+                default: return BatchTiming.Open;
+            }
         }
 
         static void Remember(BatchTiming t, ServiceEvent e) {
@@ -209,10 +210,34 @@
         /// <summary>
         /// Ending before the start closes the segment at zero length.
         /// </summary>
-        static void Close(BatchTiming t, TimingSegment s, DateTime at) { if (s != null && s.Open) s.End = at < s.Start ? s.Start : at; }
+        static void Close(TimingSegment s, DateTime at) { if (s != null && s.Open) s.End = at < s.Start ? s.Start : at; }
+        // Ends the running segment and opens the next one at the same moment.
+        static TimingSegment Next(BatchTiming t, TimingSegment current, string kind, DateTime at, ServiceEvent e) {
+            Close(current, at);
+            return Open(t, kind, at, e);
+        }
+        // A line keeps the time of its first mark; later marks do not move it.
+        static void MarkFirst(Dictionary<string, DateTime> lines, ServiceEvent e, DateTime at) {
+            foreach (ServiceItem i in e.Items) if (!lines.ContainsKey(i.Id)) lines[i.Id] = at;
+        }
         static void Add(BatchTiming t, string actor, long sec) { string a = string.IsNullOrEmpty(actor) ? ServiceActors.Unknown : actor; long old; t.Contributors.TryGetValue(a, out old); t.Contributors[a] = old + sec; }
 
+        // The facts of one batch without nulls or repeats, in the order they are replayed.
+        static List<ServiceEvent> InOrder(IEnumerable<ServiceEvent> facts) {
+            var rows = new List<ServiceEvent>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ServiceEvent e in facts) if (e != null && FirstSeen(seen, e)) rows.Add(e);
+            // Versions decide order; the clock never outranks the event that recorded it.
+            rows.Sort(delegate (ServiceEvent a, ServiceEvent b) { return a.Version != b.Version ? a.Version.CompareTo(b.Version) : a.At.CompareTo(b.At); });
+            return rows;
+        }
+        // Events with an empty Id are never deduplicated and all count.
+        static bool FirstSeen(HashSet<string> seen, ServiceEvent e) { return e.Id.Length == 0 || seen.Add(e.Id); }
+
+        // Whole seconds from start to end; a backward span is clamped to zero.
+        internal static long Between(DateTime start, DateTime end) { return Math.Max(0, (long)(end - start).TotalSeconds); }
+
         // Seconds a working segment has accumulated at `nowUtc`; closed segments are final.
-        public static long Elapsed(TimingSegment s, DateTime nowUtc) { return s.Open ? Math.Max(0, (long)(nowUtc - s.Start).TotalSeconds) : s.Seconds; }
+        public static long Elapsed(TimingSegment s, DateTime nowUtc) { return s.Open ? Between(s.Start, nowUtc) : s.Seconds; }
     }
 }
